Enabling, disabling, hiding and unhiding a user are four calls that do the same thing against four different endpoints, yet each carries its own full copy of the request, success and failure handling. A fix to how a failed reply is reported has to be repeated four times, and one missed copy would make these calls behave differently for no reason. The handling for these four should exist once, so each call states only what is particular to it. Callers must notice nothing: same signatures, same requests, same results on success, failure and exceptions.

The four methods EnableUserAsync, DisableUserAsync, HideUserAsync and UnhideUserAsync each post with no body to a URL made from the organisation id, the user id and a final word. After that they follow the same path: a success status gives ApiRequestResult.Ok(), and any other status is turned into an error with StatusCodeToRequestError plus the ValidationProblemDetails read from the body. A caught exception becomes ApiRequestResult.Error(ex). Comparing the bodies, the only thing that varies is the last segment of the URL.

That makes the error policy for one kind of call live in four places. Nothing is wrong with the results today, but whoever changes how a failed reply is read must find every copy, and the compiler gives no help if one is forgotten. It also hides the one interesting fact in each method, the segment, in the middle of fifteen lines of routine.

I turn the present body of the enable call into a private method, PostUserActionAsync, which takes the two ids, the action segment and the token. EnableUserAsync then only passes "enable", and the other three pass "disable", "hide" and "unhide". Reusing the existing body, rather than writing a fresh one, keeps the order of steps as it stands, and the helper sits right beside the first method that uses it.

A narrower choice is to share only the failure part, the three lines that build the error and return it. That would leave the try, the success check and the catch repeated four times, so most of the duplication would survive. A wider choice is one method that also covers calls posting a DTO, but those have a different input, and folding them in would need switches that make the shared code harder to read than the copies. Other bodyless user actions are probably candidates as well; I keep to these four, which flip a user between two pairs of states.

The URL needs some care. I append the action to the format string and still hand FormatResourceUrl just the two integers, rather than adding a third placeholder. For DisableUserAsync(1, 8) the present code passes "organisation/{0}/users/{1}/disable" with 1 and 8; the new code joins "organisation/{0}/users/{1}/" and "disable" and passes the very same string with the same arguments. UnhideUserAsync(3, 8) likewise still formats "organisation/{0}/users/{1}/unhide" with 3 and 8. The action must therefore never contain braces, which holds for four fixed words given by callers inside this class.

Where the URL is built matters too. Today FormatResourceUrl runs inside the try, so an exception there comes back as an error result. If each public method built its own URL and passed it down, that call would move outside the try and such an exception would reach the caller. Passing the segment and formatting inside the helper avoids this. Cancellation works the same way: the token still goes to PostAsync, and if that throws, the catch still converts it.

The public signatures stay as they are, including the optional token, so a caller that writes DisableUserAsync(1, added.UserId) without a token compiles and runs as before. The wrappers await the helper with ConfigureAwait(false), in line with the awaits they replace. The comment with the example path needs a small correction, because the body under it no longer serves only enable; it now names the action as one of the inputs.

A test worth having calls each of the four methods with, say, organisation 3 and user 8 and checks that the posted path ends in the matching segment, since a swapped word is the one mistake this shape invites. Beyond that, a non-success reply carrying problem details should still come back as an error holding them, and an exception thrown while sending should come back as an error result rather than escape. One action is enough for those two, as the path is now common.

@@ -354,11 +354,19 @@
         /// </summary>
         public async Task<ApiRequestResult> EnableUserAsync(int organisationId, int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                // The action is the final path segment, so organisation 3 and user 8 give
+            return await PostUserActionAsync(organisationId, id, "enable", cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by enable, disable, hide and unhide, which differ only in the action segment.
+        /// </summary>
+        private async Task<ApiRequestResult> PostUserActionAsync(int organisationId, int id, string action, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The action is the final path segment, so organisation 3, user 8 and "enable" give
                 // organisation/3/users/8/enable.
-                var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/enable", organisationId, id), cancellationToken).ConfigureAwait(false);
+                var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/" + action, organisationId, id), cancellationToken).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                     return ApiRequestResult.Ok();
@@ -378,21 +386,7 @@
         /// </summary>
         public async Task<ApiRequestResult> DisableUserAsync(int organisationId, int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/disable", organisationId, id), cancellationToken).ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode)
-                    return ApiRequestResult.Ok();
-
-                var error = response.StatusCodeToRequestError();
-                var problemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-                return ApiRequestResult.Error(error, problemDetails);
-            }
-            catch (System.Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
+            return await PostUserActionAsync(organisationId, id, "disable", cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -429,40 +423,12 @@
         /// </summary>
         public async Task<ApiRequestResult> HideUserAsync(int organisationId, int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/hide", organisationId, id), cancellationToken).ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode)
-                    return ApiRequestResult.Ok();
-
-                var error = response.StatusCodeToRequestError();
-                var problemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-                return ApiRequestResult.Error(error, problemDetails);
-            }
-            catch (System.Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
+            return await PostUserActionAsync(organisationId, id, "hide", cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ApiRequestResult> UnhideUserAsync(int organisationId, int id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                var response = await communicationService.PostAsync(FormatResourceUrl("organisation/{0}/users/{1}/unhide", organisationId, id), cancellationToken).ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode)
-                    return ApiRequestResult.Ok();
-
-                var error = response.StatusCodeToRequestError();
-                var problemDetails = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-                return ApiRequestResult.Error(error, problemDetails);
-            }
-            catch (System.Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
+            return await PostUserActionAsync(organisationId, id, "unhide", cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
